The reminders dialog accepts input it cannot store. When the loaded data holds no row for one of the settings on a tab, that setting's checkbox and boxes still look normal and can be changed. Pressing OK then closes the dialog and the change is lost without a word, because there is nothing to write it into. A setting with no loaded row should not be editable, in CB mode and in NV mode alike, and also when the load returns nothing at all. Settings whose rows were loaded must behave exactly as they do today.

The dialog edits a fixed set of controls, but what it can store depends on the data. Init calls LoadCb or LoadNv, depending on the mode, and those fill m_cbnvList. The summary on SaveCb says what happens afterwards: it walks the same objects in m_cbnvList and overwrites their fields from the controls, picked by name. SaveNv goes through the same list and treats every entry as a Nhacviec. So the list decides what is saved, while the controls on the tabs are there whatever the list holds.

That mismatch is the cause. If the data has no row for a name, no object carries that name, and no pass over the list ever reads that name's controls. Nothing in Init reacts to this: right after the load call comes the break, and the window opens with every control on the visible tabs left as it was. The user can tick a box, type a number and press OK, and the input goes nowhere.

Take CB mode with rows for everything except SOHDQH. Today the user can tick chkSocbHantt and enter 15 in txtSocbHantt. On OK the list has no entry named SOHDQH, so neither the tick nor the 15 is copied into anything, and the next opening of the dialog has nothing to show for it. With the new check in place, the names taken from the list do not contain SOHDQH, so both controls get IsEnabled set to false before the window is shown, and there is no way to enter the 15 in the first place.

Now take the same data and look at SODUNOMAX, which does have a row. Its name is found, the helper returns at once, and neither chkSocbDuno nor NumberAccountBox is touched. That is deliberate. I only ever switch controls off and never assign true, because an editor's enabled state may well be tied to its checkbox in the markup, and a local true would override such a binding. A complete set of rows therefore leaves the dialog exactly as it is now.

The obvious alternative is to create the missing object on OK, so that the input has somewhere to go. I do not want that here. It would mean inventing a content string for a row that does not exist, and the code that writes the list probably updates rows by name, so a made-up object could be silently ignored there and leave us with the same loss one step later. Whether missing rows ought to be created is a question for the data setup. A message on OK is the other option, but it comes after the user has done the work, whereas a greyed control says so beforehand.

I take the names from the objects in m_cbnvList and not from the table. Saving picks controls by the object's Name, so asking the list gives precisely the answer that matters, namely whether saving will visit this setting. It also deals with a row whose name is spelled differently: it sits in the list under its own name, matches none of the expected ones, and the controls it was meant for are switched off. ICbnv may not expose Name, so each mode casts to its own class, Canhbao or Nhacviec. That is safe for the reason already given on SaveNv: in one mode the list holds one kind of object.

The calls belong in Init, directly after LoadCb and LoadNv, and not inside them. If the load brings back nothing and the load method leaves early, the list is empty and the check still runs. In CB mode that switches off all twelve controls, and in NV mode all twenty-four. That is the right result, since no setting could be stored in that case. The parameterless constructor stays as it is, which matters because StartUp creates the window that way, and the two reminder controls only fetch it through GetWindow and a cast.

Focus is one side effect. Form_Loaded asks the first checkbox of the first visible tab to take focus. In WPF a disabled element refuses focus and the call simply returns false, so nothing breaks, but the summary there would promise too much, and I correct it. I leave the choice of tab alone.

One thing still has to be checked in NV mode. Both tabs are validated on OK, and if that validation objects to an empty editor even when its box is not ticked, a switched-off editor could hold the user back with only cancelling left. It probably looks at ticked settings only, but I want to confirm that with a missing row such as PBDK.

Tests should pin three cases per mode. With all rows present, no control is switched off by this check. With one row missing, exactly that setting's controls are disabled and its neighbours are not, and OK still saves the others. With an empty result, every listed control is disabled and the window opens without an exception. INMIN and INMAX deserve a look of their own, since each has only a checkbox.

@@ -51,12 +51,14 @@
                     tabTaxnv.Visibility = System.Windows.Visibility.Collapsed;
                     this.Height = 310;
                     LoadCb(ds);
+                    DisableMissingCb();
                     break;
                 case "NV":
                     tabSocb.Visibility = System.Windows.Visibility.Collapsed;
                     tabPocb.Visibility = System.Windows.Visibility.Collapsed;
                     tabIncb.Visibility = System.Windows.Visibility.Collapsed;
                     LoadNv(ds);
+                    DisableMissingNv();
                     break;
             }
         }
@@ -114,6 +116,38 @@
                         grdIncb.txtIncbHsd.Value = cb.SoNgay;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the controls of every CB setting that has no object in m_cbnvList. SaveCb
+        /// never visits such a setting, so anything entered for it would be lost on OK. A name
+        /// added to LoadCb and SaveCb needs a line here too.
+        /// </summary>
+        void DisableMissingCb()
+        {
+            var names = m_cbnvList.ConvertAll(item => ((Canhbao)item).Name);
+
+            DisableIfMissing(names, "SODUNOMAX", grdSocb.chkSocbDuno, grdSocb.NumberAccountBox);
+            DisableIfMissing(names, "SOHDQH", grdSocb.chkSocbHantt, grdSocb.txtSocbHantt);
+            DisableIfMissing(names, "PODUNOMAX", grdPocb.chkPocbDuno, grdPocb.PoAccountBox);
+            DisableIfMissing(names, "POHDQH", grdPocb.chkPocbHantt, grdPocb.txtPocbHantt);
+            DisableIfMissing(names, "INMIN", grdIncb.chkIncbMin);
+            DisableIfMissing(names, "INMAX", grdIncb.chkIncbMax);
+            DisableIfMissing(names, "INHSD", grdIncb.chkIncbHsd, grdIncb.txtIncbHsd);
+        }
+
+        /// <summary>
+        /// Only ever disables. Controls of a loaded setting are not touched, so an enabled state
+        /// they get from elsewhere is kept.
+        /// </summary>
+        void DisableIfMissing(List<string> names, string name, params UIElement[] controls)
+        {
+            if (names.Contains(name)) return;
+
+            foreach (UIElement control in controls)
+            {
+                control.IsEnabled = false;
             }
         }
 
@@ -236,6 +270,24 @@
         }
 
         /// <summary>
+        /// Same as DisableMissingCb, but for the NV settings: each one has a checkbox and two
+        /// editors. A name added to LoadNv and SaveNv needs a line here too.
+        /// </summary>
+        void DisableMissingNv()
+        {
+            var names = m_cbnvList.ConvertAll(item => ((Nhacviec)item).Name);
+
+            DisableIfMissing(names, "GTTHANG", grdTaxnv.TaxTCheck, grdTaxnv.TaxTEditor1, grdTaxnv.TaxTEditor2);
+            DisableIfMissing(names, "GTQUY", grdTaxnv.TaxQCheck, grdTaxnv.TaxQEditor1, grdTaxnv.TaxQEditor2);
+            DisableIfMissing(names, "TNDN", grdTaxnv.TaxTndnCheck, grdTaxnv.TaxTndnEditor1, grdTaxnv.TaxTndnEditor2);
+            DisableIfMissing(names, "KHTSCD", grdGlnv.TsCheck, grdGlnv.txtTs1, grdGlnv.txtTs2);
+            DisableIfMissing(names, "KHCCDC", grdGlnv.CcCheck, grdGlnv.txtCc1, grdGlnv.txtCc2);
+            DisableIfMissing(names, "PBDK", grdGlnv.PbdkCheck, grdGlnv.PbdkEditor1, grdGlnv.PbdkEditor2);
+            DisableIfMissing(names, "PBCK", grdGlnv.PbckCheck, grdGlnv.txtPbck1, grdGlnv.txtPbck2);
+            DisableIfMissing(names, "KCCK", grdGlnv.KcckCheck, grdGlnv.KcckEditor1, grdGlnv.KcckEditor2);
+        }
+
+        /// <summary>
         /// The foreach casts every entry to Nhacviec. That holds only because in NV mode the list
         /// was filled by LoadNv alone.
         /// </summary>
@@ -328,7 +380,8 @@
         }
 
         /// <summary>
-        /// Selects the first tab that Init left visible and puts focus on its first checkbox.
+        /// Selects the first tab that Init left visible and puts focus on its first checkbox. If
+        /// no row was loaded for that checkbox it is disabled and does not take the focus.
         /// </summary>
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
